Tutorial hints can only ever be queued; nothing can take them back. Once the opening hints are queued, the player waits through every one in turn with no way to dismiss the hint on screen. Code that leaves a level or resets the screen cannot empty the queue, so stale hints keep appearing. A player who wants to see the tutorial again cannot, because every tip is shown only once. The hint box needs three things: a way to dismiss the current hint so the rest move forward, a way to clear everything pending, and a way to restart the tutorial from its opening hints.

The hint box is built on scheduled Unity Invoke calls. ShowMessage works out how long the new message must wait from QueueEnd and Time.time, moves QueueEnd past the new message's show time and delay, appends the message and calls Invoke("Show", wait). Show renders Messages[0] and calls Invoke("Hide", MessageShowTime). Hide turns off both panels and removes the head. No part of this can be undone. Once a Show is scheduled it will run, and once the Hide is scheduled the message stays on screen for its full time.

This is why the three gaps exist. Skipping needs two things: the current Hide must run early, and every later Show must move forward. A Show that is already scheduled cannot be moved, only cancelled. Clearing needs those pending Shows cancelled too. Otherwise Show runs later against an empty list and fails on Messages[0]. Restarting the tutorial needs the once-flags reset. The flags comment says they are never cleared here, so at present no tip can come back without force.

One option is to rewrite the queue as a coroutine that loops over the list. That would drop the Invoke scheduling altogether. But the existing approach works, and it keeps the useful QueueEnd arithmetic that the ShowMessage comment explains with an example. All the new operations can be built from CancelInvoke and fresh Invoke calls on the same method names. ShowMessage, Show and Hide keep their present logic, and every existing caller stays the same. A call like the level-completed message, which goes through ShowMessage with type Done, 2 and 0.3, keeps its timing exactly.

The one piece of state that is missing is whether Messages[0] is actually on screen. Between a Hide and the next Show, the head of the list is the next message, still waiting out the previous message's delay. A skip in that state must not remove it. So I add a private isShowing flag. Show sets it just before it schedules Hide, and Hide clears it after removing the head. The flag is exact because those two methods, together with ClearMessages, which also clears it, are the only places a message appears or disappears.

Skipping works like this. If the list is empty, there is nothing to do. If a message is showing, I cancel its pending Hide and call Hide directly, which turns off the panels, removes the head and clears isShowing. Then I reschedule the queue. Rescheduling cancels every pending Show. It then walks the remaining messages and calls Invoke("Show", wait) for each one, with wait starting at zero and growing by each message's MessageShowTime plus MessageDelayAfter. At the end it sets QueueEnd to Time.time plus the total. This is the same spacing ShowMessage uses, so a message queued after a skip lines up behind the rescheduled ones. Show always reads index 0 and each Hide removes index 0, so scheduling by position is enough.

Here is an example with the values from ShowMessage. Three default hints are queued at time 10, so they show at 10, 12.3 and 14.6, and QueueEnd is 16.9. Under the present code, nothing can change that. With the new skip called at 11, the first hint is hidden at 11. The second shows at about 11, the third at 13.3, and QueueEnd becomes 11 plus 4.6, which is 15.6. A fourth hint queued at 12 then waits 3.6 seconds and shows at 15.6, right after the third one's delay, as before.

If skip is called when nothing is on screen, no message is removed. The reschedule still moves the waiting head to now, so in that state skip cuts short the pause before the next hint. I think that is the natural reading of "skip" for a tap-to-dismiss, and the doc comment states it. Skip applies to whatever message is current, including countdown numbers. Skipping one of those brings the next number forward, which is what the caller asked for but worth knowing.

Clearing cancels both Show and Hide invokes, turns off both panels, empties the list, clears isShowing and sets QueueEnd back to zero. Resetting QueueEnd to zero matches its present meaning before anything is queued. ShowMessage then computes Mathf.Max(0 - Time.time, 0), which is zero, so the next message shows at once. Clearing does not touch the tip flags. A caller that only wants the screen emptied, for example on leaving a level, should not bring back hints the player has already been through.

Restarting the tutorial clears the queue, sets all eleven flags back to false in one chained assignment, and queues the opening hints again. Those hints are now built by the body of Start, so I move that body into a private ShowOpeningTips method. Start keeps its one-second wait and then calls it, and restart calls it directly without the wait. The opening sequence stays in one place and keeps its order: the move or stop tip depending on isArena, then aim, fire, arrow and settings. The body still goes through MessageBox.GetInstance(), and that is the same object whenever restart is called on the singleton.

The tutorial setting still controls everything, because each tip method checks isTooltipEnabled before it touches its flag. A restart with the setting off clears the queue and resets the flags but queues nothing. The tips can then appear later if the setting is turned on. The other tips, such as interact, medkit, grenade, silence and flashlight, are not part of the opening sequence. After a restart they show again the next time their triggers fire.

Restart and clear drop every pending message, not only tips. The list has no record of which entries came from tip methods, so a pending level-completed or countdown message is dropped as well. Marking tip messages would mean touching all eleven tip methods for a distinction no caller needs yet, so I document the behaviour in the doc comments instead.

Several invariants need checking. No Hide may be pending unless isShowing is true, because Show is the only place that schedules Hide and it sets the flag in the same step. After a skip, any Show scheduled at zero delay runs on a later frame, when the head has already been removed, so it finds the right message. Several pending Invoke("Show") calls are all cancelled by one CancelInvoke("Show"), which rescheduling depends on. If clear runs while the list is already empty, it changes nothing harmful.

Some comments have to change. The flags comment says they are never cleared here, and the file header says tips appear once per instance. Both become false, so both now say once per tutorial run and point to the restart. The QueueEnd comment now also mentions the reset done by clearing. The Start comment is split between Start and the new opening-tips method. The comment before the Hide invoke now notes that a skip or clear can cancel it.

A test should check the following. Three default messages are queued at time 10, and a skip at 11 gives shows at roughly 11 and 13.3 with QueueEnd at 15.6. A skip during the pause removes nothing and brings the waiting message forward. After a clear, no Show runs, both panels are off, and a new message shows at once. After a restart with the tutorial setting on, the opening hints are queued again even though they were shown before. After a restart with the setting off, nothing is queued.

@@ -3,8 +3,10 @@
  * followed by a pause. ShowMessage appends a Message to the list and uses Unity's Invoke to
  * schedule Show for when the queue ahead ends. Show renders the head of the list and schedules
  * Hide, which clears the panels and removes that head. The tip methods each queue one localized
- * hint, once per instance unless forced, and only while the tutorial setting is on. Start waits
- * one second and then queues the opening hints for the current level.
+ * hint, once per tutorial run unless forced, and only while the tutorial setting is on. Start waits
+ * one second and then queues the opening hints for the current level. SkipMessage dismisses the
+ * hint on screen and brings the rest forward, ClearMessages empties the queue, and
+ * RestartTutorial clears it, lets every tip appear again and queues the opening hints anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +71,8 @@
     public Text BigMessageText;
 
     /// <summary>
-    /// One flag per tip method, set when that tip is queued and never cleared here, so each tip
-    /// appears once per instance unless forced.
+    /// One flag per tip method, set when that tip is queued and cleared only by RestartTutorial, so
+    /// each tip appears once per tutorial run unless forced.
     /// </summary>
     private bool isMoveTipShowed, isStopTipShowed, isAimTipShowed, isFireTipShowed,
                  isSettingsTipShowed, isInteractTipShowed, isMedkitTipShowed,
@@ -83,9 +85,14 @@
     private List<Message> Messages = new List<Message>();
     /// <summary>
     /// Game time when the last queued message's show time and delay end, and zero before anything
-    /// is queued.
+    /// is queued or after ClearMessages.
     /// </summary>
     private float QueueEnd;
+    /// <summary>
+    /// True between Show and Hide, that is while Messages[0] is actually on screen rather than
+    /// waiting out the pause after the previous message.
+    /// </summary>
+    private bool isShowing;
 
     private static Dictionary<string, int> atk;
 
@@ -143,7 +150,9 @@
             break;
         }
 
-        // Hide is timed from now, so the message stays for exactly its own show time.
+        // Hide is timed from now, so the message stays for exactly its own show time, unless
+        // SkipMessage or ClearMessages cancels it first.
+        isShowing = true;
         Invoke("Hide", Messages[0].MessageShowTime);
     }
 
@@ -156,6 +165,7 @@
         BigMessage.SetActive(false);
         Handler.SetActive(false);
         Messages.RemoveAt(0);
+        isShowing = false;
     }
 
     public void ShowMessage(string message, MessageType mtype = MessageType.TextOnly, float timer = DefaultShowTime, float delayafter = DefaultDelayTime)
@@ -174,13 +184,86 @@
     }
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine. Arena levels get the move tip and others the
-    /// stop tip, then the aim, fire, arrow and settings tips queue in that order.
+    /// Dismisses the message on screen and brings the rest of the queue forward, so the next one
+    /// shows at once instead of waiting out the dismissed one's time. When nothing is on screen,
+    /// the pause before the next message is cut short instead.
+    /// </summary>
+    public void SkipMessage()
+    {
+        if (Messages.Count == 0)
+            return;
+        if (isShowing)
+        {
+            CancelInvoke("Hide");
+            Hide();
+        }
+        RescheduleQueue();
+    }
+
+    /// <summary>
+    /// Drops every queued message, tips and others alike, hides the one on screen and cancels all
+    /// pending Show and Hide calls. Tip flags are left as they are, so cleared tips do not come
+    /// back on their own.
+    /// </summary>
+    public void ClearMessages()
+    {
+        CancelInvoke("Show");
+        CancelInvoke("Hide");
+        BigMessage.SetActive(false);
+        Handler.SetActive(false);
+        Messages.Clear();
+        isShowing = false;
+        QueueEnd = 0;
+    }
+
+    /// <summary>
+    /// Starts the tutorial over: the queue is cleared, every tip may appear again and the opening
+    /// hints for the current level are queued right away, without the one-second wait of Start.
+    /// Each tip still checks the tutorial setting, so nothing is queued while it is off.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        ClearMessages();
+        isMoveTipShowed = isStopTipShowed = isAimTipShowed = isFireTipShowed =
+            isSettingsTipShowed = isInteractTipShowed = isMedkitTipShowed =
+            isGrenadeTipShowed = isSilenceTipShowed = isFlashlightTipShowed = isArrowTipShowed = false;
+        ShowOpeningTips();
+    }
+
+    /// <summary>
+    /// Schedules Show again for every message still in the list, back to back from now, with the
+    /// same show time plus delay spacing as ShowMessage, and moves QueueEnd to match. Called only
+    /// while nothing is on screen, since the first message shows immediately.
+    /// </summary>
+    private void RescheduleQueue()
+    {
+        CancelInvoke("Show");
+        float wait = 0;
+        foreach (Message m in Messages)
+        {
+            Invoke("Show", wait);
+            wait += m.MessageShowTime + m.MessageDelayAfter;
+        }
+        QueueEnd = Time.time + wait;
+    }
+
+    /// <summary>
+    /// Unity runs an IEnumerator Start as a coroutine. It waits one second and then queues the
+    /// opening hints.
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
         yield return new WaitForSeconds(1);
 
+        ShowOpeningTips();
+    }
+
+    /// <summary>
+    /// Arena levels get the move tip and others the stop tip, then the aim, fire, arrow and
+    /// settings tips queue in that order. Used by Start and RestartTutorial.
+    /// </summary>
+    private void ShowOpeningTips()
+    {
         if (Levels_Manager.GetInstance().currentLevel.isArena)
         {
             MessageBox.GetInstance().ShowMoveTip();
